The end-of-run tests check that a failed wall post is stored, but nothing checks what happens to it next. The stored post exists so that it can be delivered later, yet no test proves that it is ever resent, that it is resent only once, or that a player name and message with diacritics are stripped in the stored post as they are in a successful one. Cover these cases. The comment-panel tests also repeat the same skip, send and download steps by hand, so new cases would copy them again. Factor those steps out so each scenario reads as its intent.

Two tests here post from the comment panel that follows a game over. PostWithoutDiacriticsIsSent posts successfully and checks that "ulozenaWall" is empty afterwards. PlaceholderAsksForAMessageAndAFailedPostIsKeptHashed posts while the wall is down, via Wall(false). It then parses "ulozenaWall" as a URI and checks the host, nick, text, lives and the MD5 hash. The comment in the success test says an empty stored post means "nothing is waiting to be retried". That names a retry, but no test ever drives one. The suite proves that a failed post is written down. It does not prove that the written-down post is ever used.

That gap matters more than the other two. A stored post that is never resent is a silent loss of the player's message, and every assertion we have today would still pass. So the main new case is a two-phase run. First, post with the wall down and check that "ulozenaWall" is no longer empty. Then bring the wall up with Wall(), call Start() with no menu visits, wait, and check that the stored value is cleared and the server holds the message. Then call Start() again and check that the server still holds exactly one copy. That last step pins "once": a retry that forgets to clear the stored post would send it on every launch.

I rely on prefs surviving Start(). The sign-in test sets PlayerPrefs "autologinGPlus" before a Start() and expects it to take effect, so Start() evidently keeps stored prefs. Whether Wall() also leaves prefs alone still has to be checked. It probably only sets up the fake server, since both existing wall tests call it before Start or Play and never after.

For the expected server content I reuse the format the success test already asserts, name, lives and text joined by newlines. Play() without a --user posts as "Player", as the placeholder test shows. Lives is "1" at that point in both wall tests. So the retry should leave "Player\n1\nAhoj" on the wall. Under the present tests this sequence is simply never run. Under the new case, a retry that does nothing leaves "ulozenaWall" non-empty and fails the first assertion after the restart.

The second new case combines the two existing wall tests. The success path strips "Jiří" to "Jiri" and "Žluťoučký kůň" to "Zlutoucky kun". The failure path is only exercised with plain ASCII ("Player", "Ahoj"), so stripping could be missing from the URL built for storage and nothing would notice. If it were missing, q["nick"] would come back as "Jiří" and the hash would be computed over "Jiří1Žluťoučký kůň" plus date and salt. A later retry would then carry different values from the live post. The new case asserts nick "Jiri", text "Zlutoucky kun" and lives "1". It also recomputes the hash over "Jiri1Zlutoucky kun" + date + the same salt constant the placeholder test uses, so the hash is pinned to the stripped values.

Both new cases need the same steps the existing tests spell out inline. These are: reach the game as a named user, skip the endings, type a message and send it, parse the stored URL, and download the wall messages. Writing them a third and fourth time would bury the intent, so I pull them into small private helpers next to GameOver. PlayAs(user) does the Start with --user and the exact menu sequence the diacritics test uses today, including the leaderboard click and the tutorial switch-off. I keep that sequence verbatim rather than guess why the leaderboard is visited first. SendComment(message) wraps the type, click and 0.1 s wait. StoredPost() returns the parsed URI and query collection. WallMessages() wraps the WebClient download. The last two go at the end of the class because they are plain readers, not game actions.

The skip helper is where I sharpen instead of only moving code. SkipToComment() clicks PreskocKonec, waits 0.1 s and asserts that the comment panel is on and the Dohrano panel is off. The record test already does exactly that pair of lines, so it just calls the helper. The diacritics test currently clicks PreskocKonec with no wait and no check, and the placeholder test fires PreskocKonec and SendComment in one Run. Both now go through the helper. They gain the wait and the panel assertion, so a skip that lands on the wrong screen fails at the skip. Today it would fail later on an unrelated label. No existing assertion is dropped or loosened. The placeholder test still sends once with an empty message, still expects "Put some message", and still expects nothing stored.

I considered a Theory over "fails/succeeds" for the send path instead of separate Facts. The two outcomes assert different things, though, the wall contents in one case and the stored URL in the other, so a parameterised test would mostly be branches. Separate Facts named for what they prove read better, and that matches the rest of the class.

The helper for the stored post returns a named tuple, (Uri url, NameValueCollection q). The file already uses tuples in Assert.Equal, and deconstructing it with var (url, q) keeps the existing placeholder assertions unchanged, since they still read url.Host and q["…"]. NameValueCollection lives in System.Collections.Specialized, so that import comes with it. The helper still calls System.Web.HttpUtility fully qualified, as the test did before.

The wall URL string moves into WallMessages() unchanged. The diacritics test now compares "Jiri\n1\nZlutoucky kun" against WallMessages(). The expected value and the address are the same as before, only the WebClient handling is factored out.

There are some edge cases in the retry test. The one-second wait after Start() is a guess at how long startup needs to fire the resend. It matches the "wait 1" the sign-in test uses after Start for network-like work. If the resend instead happens on entering the menu or the comment panel, this test will say so, and that is the point. The product promise I want pinned is that a stored post is not lost. If Wall() turns out to reset prefs, the test will fail at the first post-restart assertion and the call order would need adjusting.

I keep Clean() as the last call of each new test, like every other test here. I do not restructure cleanup, because that is outside this task. The GameOver helper is reused unchanged by the new cases. Its 0.1 s wait after InsertCoinCancel is what lets SkipToComment find the ending screens up.

What the new tests pin down is that a failed post with diacritics is stored stripped and hashed over the stripped values. They also pin that the next start with a working wall delivers the stored post, clears it, and does not deliver it again on a further start. The existing tests now also fail early if skipping the endings does not land on the comment panel.

@@ -1,5 +1,6 @@
 // The end of a run and the outside services.
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,32 @@
     void GameOver() {
         Die();
         Run(CC + "InsertCoinCancel", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Skips the ending screens after a game over and checks that the comment panel took their
+    /// place; the 0.1 s wait lets the skip click take effect.
+    /// </summary>
+    void SkipToComment() {
+        Run(CC + "PreskocKonec", "wait 0.1");
+        Assert.True(On("Comment panel") && !On("Dohrano panel"));
+    }
+
+    /// <summary>
+    /// Starts as the given --user and goes through the main menu into a game with the tutorial
+    /// switched off.
+    /// </summary>
+    void PlayAs(string user) {
+        Start("--user", user);
+        Run("click MENU Leadeboard", "wait 0.1", "click MENU Play", "wait 0.5", CC + "TutorialVypni");
+    }
+
+    /// <summary>
+    /// Types a message into the comment panel and sends it; the 0.1 s wait lets the send finish
+    /// before callers assert.
+    /// </summary>
+    void SendComment(string message) {
+        Run("type \"Label message\" " + message, CC + "SendComment", "wait 0.1");
     }
 
     [Fact]
@@ -59,8 +86,7 @@
         Run(CC + "InsertCoinCancel", "wait 0.1");
         // Because this run set a record, both record boards replace the ending screens.
         Assert.True(On("Tabule rekordu") && On("Tabule rekordu 2"));
-        Run(CC + "PreskocKonec", "wait 0.1");
-        Assert.True(On("Comment panel") && !On("Dohrano panel"));
+        SkipToComment();
         Run(CC + "PlayPoHre", "wait 0.1");
         // Playing again must clear the record flag, so the next run does not start with it set.
         Assert.False(Sys.padlRekordPrehran);
@@ -72,20 +98,18 @@
         Wall();
         // The --user name carries diacritics; the nick label and the posted text must both come
         // out stripped to plain letters.
-        Start("--user", "Jiří");
-        Run("click MENU Leadeboard", "wait 0.1", "click MENU Play", "wait 0.5", CC + "TutorialVypni");
-        GameOver();
-        Run(CC + "PreskocKonec");
+        PlayAs("Jiří");
+        GameOver();
+        SkipToComment();
         Assert.Equal("Jiri", Text("Label nick"));
-        Run("type \"Label message\" Žluťoučký kůň", CC + "SendComment", "wait 0.1");
+        SendComment("Žluťoučký kůň");
         Assert.False(On("SendComment"));
         // After sending, focus moves to the panel's after-send button so key navigation keeps
         // working.
         Assert.Same(Sys.ActiveButtonPanelCommentAfterSend, UICamera.selectedObject);
         // An empty stored post means the send succeeded and nothing is waiting to be retried.
         Assert.Equal("", EncryptedPlayerPrefs.GetString("ulozenaWall"));
-        using (var web = new System.Net.WebClient())
-            Assert.Equal("Jiri\n1\nZlutoucky kun", web.DownloadString("http://wall.example/halloffame/messages.txt"));
+        Assert.Equal("Jiri\n1\nZlutoucky kun", WallMessages());
         Clean();
     }
 
@@ -97,17 +121,56 @@
         GameOver();
         // Sending with an empty message only turns the send label into a prompt and stores
         // nothing.
-        Run(CC + "PreskocKonec", CC + "SendComment", "wait 0.1");
+        SkipToComment();
+        Run(CC + "SendComment", "wait 0.1");
         Assert.Equal("Put some message", Text("Label send"));
         Assert.Equal("", EncryptedPlayerPrefs.GetString("ulozenaWall"));
-        Run("type \"Label message\" Ahoj", CC + "SendComment", "wait 0.1");
+        SendComment("Ahoj");
         Assert.False(On("SendComment"));
-        var url = new Uri(EncryptedPlayerPrefs.GetString("ulozenaWall"));
-        var q = System.Web.HttpUtility.ParseQueryString(url.Query);
+        var (url, q) = StoredPost();
         Assert.Equal(("scores.example", "Player", "Ahoj", "1"), (url.Host, q["nick"], q["text"], q["lives"]));
         // The hash is the MD5 of nick, lives, text and date joined with no separators, followed by
         // the salt constant; here that is "Player" + "1" + "Ahoj" + date + salt.
         Assert.Equal(EncryptedPlayerPrefs.Md5("Player1Ahoj" + q["date"] + "HASH_SALT_PLACEHOLDER"), q["hash"]);
+        Clean();
+    }
+
+    [Fact]
+    public void FailedPostIsStrippedOfDiacriticsBeforeItIsStored() {
+        Wall(false);
+        PlayAs("Jiří");
+        GameOver();
+        SkipToComment();
+        SendComment("Žluťoučký kůň");
+        Assert.False(On("SendComment"));
+        // The stored post must carry the same stripped nick and text as a successful one, and its
+        // hash must be computed over those stripped values so a later resend matches them.
+        var (url, q) = StoredPost();
+        Assert.Equal(("Jiri", "Zlutoucky kun", "1"), (q["nick"], q["text"], q["lives"]));
+        Assert.Equal(EncryptedPlayerPrefs.Md5("Jiri1Zlutoucky kun" + q["date"] + "HASH_SALT_PLACEHOLDER"), q["hash"]);
+        Clean();
+    }
+
+    [Fact]
+    public void StoredPostIsResentOnceOnTheNextStart() {
+        // First run: the wall is down, so the post is kept for a later retry.
+        Wall(false);
+        Play();
+        GameOver();
+        SkipToComment();
+        SendComment("Ahoj");
+        Assert.NotEqual("", EncryptedPlayerPrefs.GetString("ulozenaWall"));
+        // Second run: with the wall up, starting the game alone must deliver the kept post and
+        // clear it, without the player visiting the comment panel again.
+        Wall();
+        Start();
+        Run("wait 1");
+        Assert.Equal("", EncryptedPlayerPrefs.GetString("ulozenaWall"));
+        Assert.Equal("Player\n1\nAhoj", WallMessages());
+        // A further start has nothing left to send, so the wall still holds a single post.
+        Start();
+        Run("wait 1");
+        Assert.Equal("Player\n1\nAhoj", WallMessages());
         Clean();
     }
 
@@ -151,4 +214,20 @@
         Assert.IsType<GooglePlayGames.PlayGamesPlatform>(UnityEngine.Social.Active);
         Clean();
     }
+
+    /// <summary>
+    /// Parses the post stored for a later retry into its URL and query arguments.
+    /// </summary>
+    (Uri url, NameValueCollection q) StoredPost() {
+        var url = new Uri(EncryptedPlayerPrefs.GetString("ulozenaWall"));
+        return (url, System.Web.HttpUtility.ParseQueryString(url.Query));
+    }
+
+    /// <summary>
+    /// Reads the messages the wall server has received so far.
+    /// </summary>
+    static string WallMessages() {
+        using (var web = new System.Net.WebClient())
+            return web.DownloadString("http://wall.example/halloffame/messages.txt");
+    }
 }
